The print-preview toolbar lets a caller hide a button, but not show it greyed out. Every plain button is always sent as enabled, and a "disabled" value in an item's options is ignored. A form that blocks printing for now can only remove the print button, which leaves users wondering where it went.

Let an item's options carry "disabled" alongside "visible", for plain buttons and for the mobile zoom control, and give callers a chainable way to disable print. Configurations that already hold "disabled" will start to take effect. Without that option the output must stay as it is.

The builder turns each toolbar item into a JSON object and lets a per-item options object adjust it. In ConvertToJsonObj the only option consulted is "visible". The "disabled" key is written as a constant false just above it, and nothing afterwards looks at the option again for that key. A caller who wants a button present but inactive has no way to say so.

The gap is easy to miss, because the options object is a free-form JSONObject and accepts any key. Someone who puts "disabled" beside "visible" gets no error, and the button comes out enabled. Callers do bring their own options: PrintOperationUtils builds this class from a printMenuConfig object. A quietly ignored key in such a configuration is therefore a realistic surprise, and not only a matter of a missing setter.

Take the print item, which is created visible, with options holding "disabled" set to true. Under the present lines the result has disabled false and visible true, so the option leaves no trace. Under the new lines it has disabled true and visible true, which is the greyed-out button the caller means. With "visible" set to false and no "disabled" key, both versions give disabled false and visible false.

The zoom control needs separate thought. ZoomConvertToJsonObj writes no "disabled" key at all today, and its comment says so. I do not want to start sending "disabled" false for every mobile toolbar, because that alters output nobody asked to alter. So the key appears there only when the options supply it. For tbZoom with "disabled" true, the present result has no such key and the new one carries disabled true. With no options the object is the same as before.

Both methods already repeat the same check: the option is not null, it contains "visible", then copy the value across. Adding "disabled" by hand would make four copies of that condition. I prefer one small private helper inside BarItem that takes the target object, the options and the key, and does nothing when the key is absent. The default is still written first by the caller where there is one, so the helper never has to know what the default is, and the zoom case of having no default falls out naturally.

I considered making "disabled" a constructor argument of BarItem, as Visible is. That suits a fixed property of the item lists, but whether printing is allowed depends on the form being previewed, so it belongs with the per-call options. I also considered copying every key of the options onto the button. That is shorter, but it would let a configuration overwrite the id or the xtype, and keys that are harmlessly ignored now would suddenly reach the client. Naming the two supported keys keeps the contract narrow.

Callers who work through the chainable method should not need to know the print item's id, so a second method belongs next to SetPrintBarItemVisible. It stores its value under the same id through SetKeyOption and returns this. I keep it to print, because that is the item with a setter already. Other items can be disabled through the configuration object. The two settings are independent: hiding and disabling print together yields visible false and disabled true, and calling the setter with false writes an explicit false, which matches the default.

The value is copied whatever its type, exactly as "visible" is today. I keep that rather than forcing a bool, so the two options behave alike. One consequence deserves stating openly: a configuration that already contains "disabled" for an item is ignored now and will be honoured afterwards. That is the purpose of the change, but whoever maintains such configurations should expect it.

The fixed zoom levels inside the split button take no options, since GetItemObject receives only a text and an id, and I leave them alone. A client probably refuses to open the menu of a disabled split button, so marking the parent should be enough, though that still has to be checked on a mobile client. Two comments also stop being true: the opening description, which speaks only of "visible", and the summary of the zoom method, which says no disabled key is written.

Tests should pin down both sides. Without options, plain buttons still report disabled false and the zoom object still has no "disabled" key. With "disabled" true, both kinds carry true, and "visible" keeps its own default. The print setter should affect only the print entry, and combining it with SetPrintBarItemVisible in either order should keep both values. A case with "visible" alone guards the existing override now that it runs through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Produces the JSON description of the print-preview toolbar: a toolbar object whose items array
  * holds one entry per element of a static item list. Callers may first set per-item options
- * through the chainable SetPrintBarItemVisible, which stores them in configObj keyed by item Id.
- * CreateConfig then looks up each item there and lets an option's "visible" value override the
- * item's default. The view-aware CreateConfig picks a separate, zoom-first list for mobile clients
+ * through the chainable SetPrintBarItemVisible and SetPrintBarItemDisabled, which store them in
+ * configObj keyed by item Id. CreateConfig then looks up each item there and lets an option's
+ * "visible" and "disabled" values override the item's defaults. Any other option key is ignored.
+ * The view-aware CreateConfig picks a separate, zoom-first list for mobile clients
  * and renders its tbZoom entry as a split button with fixed zoom levels.
  */
 using System.Collections.Generic;
@@ -94,15 +95,14 @@
                 jsonObject["showTitle"] = true;
                 jsonObject["text"] = LoadBarItemMultiLang();
                 jsonObject["tooltipType"] = "title";
+                // Every plain button is enabled unless an option says otherwise. A disabled
+                // button stays on the toolbar, greyed out.
                 jsonObject["disabled"] = false;
+                ApplyOption(jsonObject, option, "disabled");
+                // For example, after SetPrintBarItemVisible(false) the print item, created with
+                // true, is emitted with visible false.
                 jsonObject["visible"] = Visible;
-                // An option's "visible" value, whatever its type, replaces the default. For
-                // example, after SetPrintBarItemVisible(false) the print item, created with true,
-                // is emitted with visible false.
-                if (option != null && option.ContainsKey("visible"))
-                {
-                    jsonObject["visible"] = option["visible"];
-                }
+                ApplyOption(jsonObject, option, "visible");
                 jsonObject["icon"] = Icon;
                 jsonObject["showprocessbar"] = false;
                 return jsonObject;
@@ -110,8 +110,8 @@
 
             /// <summary>
             /// Builds the zoom control as a split button. Unlike ConvertToJsonObj it writes no
-            /// icon, shortcut, tooltip or disabled keys, but it honours the same "visible"
-            /// override.
+            /// icon, shortcut or tooltip keys, and a "disabled" key only when an option supplies
+            /// one. It honours the same "visible" and "disabled" overrides.
             /// </summary>
             public JSONObject ZoomConvertToJsonObj(JSONObject option)
             {
@@ -121,10 +121,9 @@
                 jsonObject["showTitle"] = true;
                 jsonObject["text"] = LoadBarItemMultiLang();
                 jsonObject["visible"] = Visible;
-                if (option != null && option.ContainsKey("visible"))
-                {
-                    jsonObject["visible"] = option["visible"];
-                }
+                ApplyOption(jsonObject, option, "visible");
+                // No default is written here, so the key is absent unless the option is set.
+                ApplyOption(jsonObject, option, "disabled");
                 JSONArray items = new JSONArray();
 
                 // Seven always-visible presets in ascending order, with ids tbZoom_1 through
@@ -140,6 +139,19 @@
                 return jsonObject;
             }
 
+            /// <summary>
+            /// Copies one option value, whatever its type, onto the button under the same key and
+            /// so replaces any default already written there. Does nothing when there are no
+            /// options or the key is absent.
+            /// </summary>
+            private static void ApplyOption(JSONObject jsonObject, JSONObject option, string optionKey)
+            {
+                if (option != null && option.ContainsKey(optionKey))
+                {
+                    jsonObject[optionKey] = option[optionKey];
+                }
+            }
+
             private JSONObject GetItemObject(string text, string id)
             {
                 JSONObject jsonObject = new JSONObject();
@@ -209,6 +221,16 @@
         }
 
         /// <summary>
+        /// Greys out the print button (true) or leaves it enabled (false). This is independent of
+        /// SetPrintBarItemVisible. Returns this so calls can be chained before CreateConfig.
+        /// </summary>
+        public BarItemsBuilder SetPrintBarItemDisabled(bool disabled)
+        {
+            this.SetKeyOption("kd_tbPrintFromPreview_CloseAfter", "disabled", disabled);
+            return this;
+        }
+
+        /// <summary>
         /// Creates the config and the per-key object on demand, then sets one option. If the key
         /// already holds something other than a JSONObject, the value is dropped without notice.
         /// </summary>
